When a sample is scaled with min-max scaling, any feature value outside the minimum and maximum from the statistics lands outside the target range. With the range [-1, 1] that models use, a value just past the training maximum comes out above 1, and the output is unbounded. A model trained on [-1, 1] inputs can then behave badly on such samples. I want callers to be able to ask, when they build the scaler, for min-max results to be held within the lower and upper bounds. Existing construction must keep today's unclipped results.

For `Scale.True`, `scaleInput` maps each feature with `m_lower + (m_upper - m_lower) * (input[i + 1] - m_mins[i]) / (m_maxs[i] - m_mins[i])`. The formula is affine and places no bound on the result. Only values between `m_mins[i]` and `m_maxs[i]` land in [m_lower, m_upper]. Anything beyond the recorded extremes maps proportionally beyond the bounds. The statistics come from training data, so a new sample slightly outside them is routine rather than exotic, and the scaled vector then contains values the model never saw.

Here is an example with min 0, max 10 and the range -1 to 1, which the SVM model passes. An input of 5 gives -1 + 2·5/10 = 0, as expected. An input of 15 gives -1 + 2·15/10 = 2. An input of -5 gives -1 + 2·(-5)/10 = -2. Today those values of 2 and -2 go straight to the model. With clipping on, 15 becomes 1 and -5 becomes -1, while 5 stays at 0.

I make this opt-in rather than change the default. Existing callers, including the SVM model and the utility tests, build the scaler with seven arguments and rely on the present numbers. Silently clamping would change their results. So the seven-argument constructor stays and chains to a new eight-argument constructor with the flag set to false. This is a struct, so every field has to be assigned in the constructor that does the work. Chaining with `: this(...)` satisfies that and keeps a single place that stores the fields. A `default(Scaler)` also ends up with clipping off, which matches the old behaviour.

The code itself suggests one alternative: clamp the input to [min, max] before applying the formula. That gives the same answer for the true scaling, but it puts the bound in terms of per-feature statistics rather than the target range. Clamping the output against `m_lower` and `m_upper` states what the caller actually cares about. I also apply the clamp only to `Scale.True`. The z-score and mean-centering scalings have no natural bounds in this struct, and inventing some, such as a fixed number of standard deviations, would be a separate decision.

The clamp should not assume that lower is below upper. Nothing in the constructor checks the order, and a caller could pass a reversed range to flip the feature. The formula already handles that case by mapping min to lower and max to upper. So I take the bounds as `Math.Min(m_lower, m_upper)` and `Math.Max(m_lower, m_upper)` and clamp with nested `Math.Min`/`Math.Max`. I avoid `Math.Clamp` because it may not exist on the framework this targets, and it throws when its bounds are reversed anyway.

The existing comment warns that a feature whose max equals its min divides by zero, and clipping interacts with that. If the input differs from the constant value, the result is positive or negative infinity, and the clamp pulls it back to the matching bound. If the input equals that value, the division is 0/0 and gives NaN. `Math.Max` and `Math.Min` propagate NaN, so it passes through unchanged. I don't want to pretend clipping fixes degenerate features, so the comment on that branch will say exactly that.

Slot 0, the target, is still copied unchanged, because the loop only writes `ret[i + 1]`. The clamp sits inside the `Scale.True` branch after the assignment, so the other two scalings are untouched whether or not the flag is set. Unscaled mode also still returns a plain copy.

Several comments need to stay truthful. The struct summary should mention the clipping option. The numbered mode list at the top should note that mode 1 can be clipped. The comment inside the true-scale branch should say what happens to out-of-range inputs with and without clipping. The new field gets a comment explaining that it applies only to the min-max scaling.

A test should pin down several cases. With clipping off, an out-of-range input still produces 2 and -2 in the example above. With clipping on, the same inputs give exactly 1 and -1, and an in-range value such as 5 still gives 0. A reversed range such as lower 1, upper -1 should clamp 15 to -1, since 15 maps to -2 there. Mean0STD1 and Mean0 results must be identical with the flag on and off. The seven-argument call used in the utility tests should keep compiling and return the same row as before.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Rescales the features of one sample. Slot 0 holds the target and is copied unchanged, and
     /// feature i+1 uses statistics entry i, so the statistics arrays are one shorter than the
-    /// input.
+    /// input. Min-max scaling can optionally clip each scaled feature to the [lower, upper] range,
+    /// so inputs beyond the recorded min or max do not produce values outside that range.
     /// </summary>
     public struct Scaler
     {
@@ -13,6 +14,7 @@
         // 1 - true scale, 0-1
         // 2 - mean 0, std 1 scaling
         // 3 - mean 0 scaling
+        // with clipping, scale 1 results are held within [lower, upper]
 
         private double[] m_mins;
         private double[] m_maxs;
@@ -23,9 +25,19 @@
         private double m_lower;
         private double m_upper;
 
+        // only affects true (min-max) scaling
+        private bool m_clip;
+
         private Scale m_scale;
 
         public Scaler(Scale scale, double[] mins, double[] maxs, double[] means, double[] vars,double lower,double upper)
+            : this(scale, mins, maxs, means, vars, lower, upper, false)
+        {
+        }
+
+        // clip - hold true scaled features within [lower, upper] when an input lies outside the
+        // [min, max] of the statistics. Other scalings are left unbounded.
+        public Scaler(Scale scale, double[] mins, double[] maxs, double[] means, double[] vars, double lower, double upper, bool clip)
         {
             m_mins = mins;
             m_maxs = maxs;
@@ -33,6 +45,7 @@
             m_vars = vars;
             m_lower = lower;
             m_upper = upper;
+            m_clip = clip;
             m_scale = scale;
         }
 
@@ -56,7 +69,17 @@
                 {
                     // Maps min to lower and max to upper. For example, min 0, max 10 and the range
                     // [0, 1] map 5 to 0.5. A feature with max equal to min divides by zero.
+                    // Without clipping an input outside [min, max] lands outside [lower, upper];
+                    // with clipping it is held at the nearer bound. Clipping turns an infinite
+                    // result into a bound but leaves NaN (input equal to a constant feature) as is.
                     ret[i + 1] = m_lower + (m_upper - m_lower) * (input[i + 1] - m_mins[i]) / (m_maxs[i] - m_mins[i]);
+
+                    if (m_clip)
+                    {
+                        double lo = Math.Min(m_lower, m_upper);
+                        double hi = Math.Max(m_lower, m_upper);
+                        ret[i + 1] = Math.Min(Math.Max(ret[i + 1], lo), hi);
+                    }
                 }
 
                 // 2 - mean 0, std 1 scaling
